A view or report can ask which statement it covers, and the answer is a single node type. Whether a given record belongs in that statement is explained only in a comment: it depends on the record and every node above it. Each caller therefore has to work that out again, and comparing just the record's own type goes wrong for ordinary records under a balance sheet section. We want one shared answer to which statement a record is in and whether a view shows it, with views that name no statement still showing everything. Existing answers must stay the same.

StatementNodeType answers only half of the question a view has. It takes the view's node type and returns BalanceSheetRecord, ProfitAndLossRecord or null. The other half, which of the two a record falls under, is only prose in its summary: a record is in the balance sheet when it or a node above it is a BalanceSheetRecord, else it is in the profit and loss. Nothing in the method carries that out, and its signature, which takes only a viewType, leaves no room for it.

That invites a wrong shortcut. The return value looks like something to compare with a record's own node type, and for many records that comparison fails. Take EliminationBS, for which StatementNodeType returns BalanceSheetRecord, and a record typed plain Record under a node typed BalanceSheetRecord. Comparing Record with BalanceSheetRecord says the record is not in the statement, although the comment says it is. The null result is a second trap: it means that all records are shown, while a plain equality test against null matches no record at all.

I want the rule to exist as code beside the method that needs it. StatementOfRecord takes the node types of a record and of the nodes above it and returns BalanceSheetRecord if any of them is that, otherwise ProfitAndLossRecord. ShowsRecord takes a view type and the same sequence, asks StatementNodeType for the view's statement, and returns true when that is null or equal to the record's statement. Keeping them apart matters because the comment mentions uses with no view involved, such as the sign rules for entering actuals, which only need to know where a record sits.

The input is a sequence of NodeType values and not a node. This class works purely in node types, and the node class belongs to the model, which probably depends on this project and not the reverse, so accepting a node here would likely turn that dependency around. Nodes do have a Parent, so a caller can yield the types while walking upward. IEnumerable suits that walk, since it needs no array and can stop early; the price is one using directive. I considered giving StatementNodeType a second parameter instead, but its result is about the view alone and callers may rely on that, so its signature and its switch stay as they are.

With the new methods, EliminationBS and the sequence Record, BalanceSheetRecord, Section, Forecast give true: StatementOfRecord passes over Record, meets BalanceSheetRecord and returns it, and that equals the view's statement. The same view with Record, ProfitAndLossRecord, Section gives false, because no element is a BalanceSheetRecord and the record falls to the profit and loss. For a view that reaches the default branch, both sequences give true.

Some edges follow from the rule as written. The order of the types does not matter, because one BalanceSheetRecord anywhere decides it. A record with no typed section above it, or even an empty sequence, counts as profit and loss, which is the comment's "else" taken literally. The methods do not check that the first type is a record, so a caller asking about a department would get the profit and loss back; the summary therefore speaks of records only. A view without a statement never enumerates the sequence, so a cash flow view does not pay for walking the tree.

The comments have to follow the code. The sentence with the rule moves to StatementOfRecord, along with the remark about the sign rules and the integration import, and the summary of StatementNodeType points there and keeps its explanation of null. The class summary gains a sentence on statements, since today it speaks only of categories. Callers that do their own walk probably exist and can move over later; each should first be checked for a slightly different rule.

Tests should pin the plain Record under a BalanceSheetRecord, since that is the case the naive comparison gets wrong, and the same sequence in reverse order. They should also cover a record that is itself a BalanceSheetRecord, an empty sequence falling to ProfitAndLossRecord, the false answer for a profit and loss record in EliminationBS, and a view with no statement showing records of both kinds.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 namespace Dalrilia.Common
 {
     /// <summary>
     /// The node types that name a category of node (EntityFactory.GetCategory): a category is
     /// itself a NodeType, so it is compared with, and switched on beside, the node types. NodeType
     /// lists the containers first, so a category at or below Grouper holds other nodes.
+    /// The statements are named by node types too: StatementNodeType gives the one a view asks for,
+    /// StatementOfRecord the one a record is in, and ShowsRecord puts the two together.
     /// </summary>
     public static class NodeTypeCategory
     {
@@ -41,11 +45,28 @@
         }
 
         /// <summary>
-        /// The statement a view or report asks for, by the node type of its records (the actuals entry's sign rules read a
-        /// record's section so, and the integration import types the profit and loss's records and the balance sheet's
-        /// sections so): a record is in the balance sheet when it or a node above it is a BalanceSheetRecord, else in the
-        /// profit and loss (ProfitAndLossRecord); null where no line names them (the cash flow, funds flow, schedules,
-        /// statistics and charts, which show all the forecast's records).
+        /// The statement a record is in, by the node types of the record and of the nodes above it, in any order (the
+        /// actuals entry's sign rules read a record's section so, and the integration import types the profit and loss's
+        /// records and the balance sheet's sections so): the balance sheet when one of them is a BalanceSheetRecord, else
+        /// the profit and loss (ProfitAndLossRecord).
+        /// </summary>
+        public static NodeType StatementOfRecord(IEnumerable<NodeType> recordAndAbove)
+        {
+            foreach (NodeType nodeType in recordAndAbove)
+            {
+                if (nodeType == NodeType.BalanceSheetRecord)
+                {
+                    return NodeType.BalanceSheetRecord;
+                }
+            }
+
+            return NodeType.ProfitAndLossRecord;
+        }
+
+        /// <summary>
+        /// The statement a view or report asks for, by the node type that StatementOfRecord gives for its records; null
+        /// where no line names them (the cash flow, funds flow, schedules, statistics and charts, which show all the
+        /// forecast's records).
         /// </summary>
         public static NodeType? StatementNodeType(NodeType viewType)
         {
@@ -69,5 +90,15 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Whether a view or report shows a record, by the node types of the record and of the nodes above it: a view of
+        /// one statement shows the records in that statement, any other view shows them all.
+        /// </summary>
+        public static bool ShowsRecord(NodeType viewType, IEnumerable<NodeType> recordAndAbove)
+        {
+            NodeType? statement = StatementNodeType(viewType);
+            return statement == null || statement == StatementOfRecord(recordAndAbove);
+        }
     }
 }
